When a payments response can't be parsed, the errors say almost nothing. A missing or mistyped field in one payment surfaces as a bare library exception, with no hint of which payment or field caused it. An unrecognised layout only says "Unexpected response received", without saying what was actually found at the expected paths. Failures should name the JSON path, the entry's position, the field and the kind of token involved, so a bad file can be diagnosed from the log. Payment data itself must not be echoed. Valid responses must parse exactly as they do now.

Today GetPayments tries three layouts. It looks for an array at the custom return path, then an array at the return-file path, then a single object at that same path. Each branch builds a record inline with `pmt["Field"].Value<T>()`. When a field is missing, the indexer returns null and the `Value<T>` extension fails on that null. That probably surfaces as an argument-null exception about a parameter called value, which says nothing about which field or which payment was the problem. When a field is present but holds something unconvertible, such as a date string that won't parse or an object where a decimal belongs, the conversion exception comes straight out of the library with no context either.

The layout failure is just as thin. If neither path holds something usable, the code throws `new Exception("Unexpected response received")`. Whoever reads that can't tell whether the custom path was absent or held a non-array, or whether the return path held a string, a number or nothing at all. The processor consumes GetPayments in a foreach, and the records flow into the stored-procedure parameters in HandleResponse. Whatever reaches a log is probably just the exception message, so the message is where the context has to live.

The three inline initialisers are identical. I want one place that turns a token into a record and attaches context to every failure, so I'll fold them into a private helper, ReadPayment, that takes the token, the JSON path it came from and its position. A second helper, ReadField<T>, reads one named field. If the field is missing, it throws with a message naming the position, the path and the field. If conversion fails with a FormatException, InvalidCastException or OverflowException, it rethrows with the same context plus the token type, and keeps the original exception as the inner exception. I catch only those three so unrelated faults are not relabelled.

I considered logging the offending value or the whole payment token, since that would be the most direct diagnostic. These are payment records with amounts, reference numbers and IDs. Putting raw content into exception messages that end up in logs is not something a parser should decide on its own, so the messages carry only structure: path, index, field name and token type.

For the layout failure I keep "Unexpected response received" as the start of the message and append what each path held. That is the token type, or "nothing" when the path is absent, so anything matching on the prefix keeps working. To pass the paths to the helpers and the message without repeating the literals, I lift them into two local consts inside GetPayments.

Positions need care. In the custom branch every entry is used, so a plain for loop gives the array index. The return-file branch skips non-object entries. I replace its Where filter with a for loop that tests `is JObject`, so the reported index is the entry's real position in the array, skipped entries included. The lone-object branch reports position 0. The custom branch still does not skip non-objects, but ReadPayment now rejects a non-object entry up front with its position and token type. Before, it failed on the indexer with a message about child values of a JValue, or an invalid key for an array. I rewrite the comments on both branches to match, and move the note about `.Date` dropping the time of day onto the helper where the conversion now happens.

This is a visible change for callers that catch specific types. Field failures now arrive as plain Exception, where they used to arrive as argument-null, format or invalid-cast exceptions, with the original kept as InnerException only when a conversion failed. HandleResponse and the processor only consume successful records, so this probably matters only to code that inspects exception types, which still has to be checked. Results for well-formed responses are unchanged. The same fields are read into the same properties, `.Date` is still applied, ConvertPaymentMethod still maps the method string, and Message stays empty with ErrorCode 0. A present-but-null string field still yields null, because the helper only throws when the token itself is absent.

Laziness is unchanged too. The method is still an iterator, so the layout exception and any field exception appear only during enumeration, and field errors appear only when the bad entry is reached. Records before it are already yielded. I reword the GetPayments summary to say this.

Two examples. A custom array whose entry 2 lacks PaymentAmount currently fails on that entry with the library's null-argument complaint. After the change it throws "Payment 2 at $.PaymentsResponse.CustomReturnFile.Payments has no PaymentAmount field". A response of `{"ReturnFile":{"Payments":{"Payment":"none"}}}` currently throws "Unexpected response received". After the change it throws "Unexpected response received: no payments array at $.PaymentsResponse.CustomReturnFile.Payments (found nothing) and no payment array or object at $.PaymentsResponse.ReturnFile.Payments.Payment (found String)".

Tests should pin several things: the prefix and both found-types of the layout message; the position and field name for a missing field in each branch; a skipped non-object entry shifting the reported index in the return-file branch; an unparseable PaymentDate carrying the original exception as InnerException; and a non-object entry in the custom array naming its position and type. Existing happy-path parses should produce identical records.

@@ -3,7 +3,8 @@
  * CustomReturnFile.Payments array, a ReturnFile.Payments.Payment array, or a single Payment object
  * at that same path. Each record copies the reference number, remote ID, date with its time
  * dropped, amount and a mapped payment method, with an empty message and error code 0. VcardStatus
- * is derived from the mapped method rather than stored.
+ * is derived from the mapped method rather than stored. A missing or unreadable field fails with a
+ * message naming the JSON path, the entry's position and the field, but never the payment's data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,69 +29,83 @@
 		public PaymentMethod PaymentMethod { get; set; }
 
 		/// <summary>
-		/// Runs lazily as an iterator, so no token is read and the "Unexpected response received"
-		/// exception is not thrown until the caller starts enumerating.
+		/// Runs lazily as an iterator, so no token is read and no exception is thrown until the
+		/// caller starts enumerating. An unrecognised layout throws "Unexpected response received"
+		/// followed by what was found at each path; a bad entry fails only when it is reached.
 		/// </summary>
 		public static IEnumerable<NvoicepayPaymentStatus> GetPayments(JObject jsonResponse)
 		{
-			var allPaymentsCustom = jsonResponse.SelectToken("$.PaymentsResponse.CustomReturnFile.Payments");
+			const string customPath = "$.PaymentsResponse.CustomReturnFile.Payments";
+			const string returnPath = "$.PaymentsResponse.ReturnFile.Payments.Payment";
+			var allPaymentsCustom = jsonResponse.SelectToken(customPath);
 			if (allPaymentsCustom is JArray payments)
 			{
-				foreach (var pmt in payments)
-				{
-					// Taking .Date drops the time of day, so a payment stamped 14:30 is recorded
-					// at midnight of that same day.
-					yield return new NvoicepayPaymentStatus
-					{
-						CheckNumber = pmt["ReferenceNumber"].Value<string>(),
-						RemotePaymentId = pmt["PaymentID"].Value<string>(),
-						PaymentDate = pmt["PaymentDate"].Value<DateTime>().Date,
-						PaymentAmount = pmt["PaymentAmount"].Value<decimal>(),
-						PaymentMethod = ConvertPaymentMethod(pmt["PaymentMethod"].Value<string>()),
-						Message = string.Empty,
-						ErrorCode = 0
-					};
-				}
+				// Every entry is used; one that isn't an object fails with its position.
+				for (int i = 0; i < payments.Count; i++)
+					yield return ReadPayment(payments[i], customPath, i);
 			}
 			else
 			{
 				// Reached when the custom path is absent or holds something other than an array.
-				var allPayments = jsonResponse.SelectToken("$.PaymentsResponse.ReturnFile.Payments.Payment");
+				var allPayments = jsonResponse.SelectToken(returnPath);
 				if (allPayments is JArray pmtList)
 				{
 					// Entries that aren't objects are skipped here, whereas the custom branch
-					// above uses every array entry as it is.
-					foreach (var pmt in pmtList.Where(p => p is JObject))
+					// above fails on them. Reported positions still count skipped entries.
+					for (int i = 0; i < pmtList.Count; i++)
 					{
-						yield return new NvoicepayPaymentStatus
-						{
-							CheckNumber = pmt["ReferenceNumber"].Value<string>(),
-							RemotePaymentId = pmt["PaymentID"].Value<string>(),
-							PaymentDate = pmt["PaymentDate"].Value<DateTime>().Date,
-							PaymentAmount = pmt["PaymentAmount"].Value<decimal>(),
-							PaymentMethod = ConvertPaymentMethod(pmt["PaymentMethod"].Value<string>()),
-							Message = string.Empty,
-							ErrorCode = 0
-						};
+						if (pmtList[i] is JObject)
+							yield return ReadPayment(pmtList[i], returnPath, i);
 					}
 				}
 				else if (allPayments is JObject pmt)
 				{
 					// A lone payment given as an object rather than as a one-element array is
-					// turned into a record the same way.
-					yield return new NvoicepayPaymentStatus
-					{
-						CheckNumber = pmt["ReferenceNumber"].Value<string>(),
-						RemotePaymentId = pmt["PaymentID"].Value<string>(),
-						PaymentDate = pmt["PaymentDate"].Value<DateTime>().Date,
-						PaymentAmount = pmt["PaymentAmount"].Value<decimal>(),
-						PaymentMethod = ConvertPaymentMethod(pmt["PaymentMethod"].Value<string>()),
-						Message = string.Empty,
-						ErrorCode = 0
-					};
+					// turned into a record the same way and reported as position 0.
+					yield return ReadPayment(pmt, returnPath, 0);
 				}
 				else
-					throw new Exception("Unexpected response received");
+					throw new Exception("Unexpected response received: no payments array at " + customPath
+						+ " (found " + (allPaymentsCustom?.Type.ToString() ?? "nothing")
+						+ ") and no payment array or object at " + returnPath
+						+ " (found " + (allPayments?.Type.ToString() ?? "nothing") + ")");
+			}
+		}
+
+		/// <summary>
+		/// Builds one record from a payment entry. Failures name the path, the entry's position and
+		/// the field, never its value. Taking .Date drops the time of day, so a payment stamped
+		/// 14:30 is recorded at midnight of that same day.
+		/// </summary>
+		private static NvoicepayPaymentStatus ReadPayment(JToken pmt, string path, int index)
+		{
+			if (!(pmt is JObject))
+				throw new Exception($"Payment {index} at {path} is {pmt.Type}, not an object");
+
+			return new NvoicepayPaymentStatus
+			{
+				CheckNumber = ReadField<string>(pmt, "ReferenceNumber", path, index),
+				RemotePaymentId = ReadField<string>(pmt, "PaymentID", path, index),
+				PaymentDate = ReadField<DateTime>(pmt, "PaymentDate", path, index).Date,
+				PaymentAmount = ReadField<decimal>(pmt, "PaymentAmount", path, index),
+				PaymentMethod = ConvertPaymentMethod(ReadField<string>(pmt, "PaymentMethod", path, index)),
+				Message = string.Empty,
+				ErrorCode = 0
+			};
+		}
+
+		private static T ReadField<T>(JToken pmt, string name, string path, int index)
+		{
+			var token = pmt[name];
+			if (token == null)
+				throw new Exception($"Payment {index} at {path} has no {name} field");
+			try
+			{
+				return token.Value<T>();
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				throw new Exception($"Payment {index} at {path} has an unreadable {name} value of type {token.Type}", ex);
 			}
 		}
 
